Sign-in should survive the loss of one domain controller. A domain name normally resolves to several controllers, but today each domain gets a single connection attempt of 15 seconds. If the first controller is unresponsive, or reports itself busy or unavailable, the domain counts as failed although a healthy controller stands beside it. Please have sign-in move on to the domain's other controllers until one gives a real answer, without overall waits growing with their number, and without waiting for the same dead controller at every later sign-in. A definite refusal must stay final. The log should tell which controllers were passed over.

For each domain the present code makes one call to SimpleBind with the domain name as the host. That method opens a TcpClient, starts BeginConnect with the name, and waits LDAP_TIMEOUT_MS, which is 15000, for the whole connection. If the wait runs out, it throws an IOException saying there is no answer from the host, and nothing else is tried for that domain.

The weakness is that a domain name is not one machine. An Active Directory domain name usually resolves to the addresses of all its controllers. The socket layer may walk through these addresses on its own when one refuses at once, but an address that silently swallows the connection uses up the single 15 second wait, so the healthy one behind it is never reached.

There is a second half to it. Once the connection stands, the controller is settled for good. If it drops the connection, or answers with LDAP result 51 (busy) or 52 (unavailable), that is a statement about the server and not about the password, yet only a result of 0 leads to true, and the domain has no further chance.

So I want to resolve the name myself and take the addresses one by one. BindToDomain takes over the place of the direct call: it gets the addresses from FindControllers, binds at each, and returns the first result that is neither busy nor unavailable. SimpleBind keeps its job of sending one request and returning one code, but takes an address and a timeout instead of a name.

What ends the search matters more than what continues it. Result 49, invalid credentials, must be returned at once: asking the next controller with the same wrong password gains nothing and could count as several bad attempts for the account. Only 51, 52 and exceptions move on. An answer lost after the request has gone out is the grey case, since the first controller may already have judged the password; I accept one more bind there, because a controller going down looks exactly like that.

Time is the next question. Giving every address the full 15 seconds would let a domain with eight dead controllers block a sign-in for two minutes. Dividing the 15 seconds by the number of addresses keeps the sum where it is, but with many addresses the share becomes too short for a slow link. I therefore divide and apply a floor of 3000 ms, and begin no further address once 15 seconds have gone by since the first attempt.

Take a domain with two controllers, the first of which swallows packets. Under the present lines, if that address comes first, the wait of 15000 ms expires and the exception ends the domain. Under the new lines each address gets 7500 ms; the first one expires, a line goes to the log, and the second one answers, so a correct password yields 0 and the sign-in succeeds after about seven and a half seconds.

Take eight addresses that all swallow packets. The share would be 1875 ms, so the floor gives 3000 ms each; after about five of them the 15 seconds are spent and the last exception is thrown on. Eight addresses that refuse immediately cost almost no time, so all eight are tried. This is why I limit by elapsed time and not by a fixed count of controllers: a count could cut off a machine that is reached today.

A domain with a single address keeps its timing: 15000 divided by one is the old connect wait, and the same value goes into ReceiveTimeout. With several addresses a controller that needs longer than its share to answer is now left for the next one, which is a real change but the point of the exercise. The name lookup gets its own wait of up to 15 seconds, where it used to share the connect wait; that only shows when the lookup itself is slow.

Address families need care. The parameterless TcpClient can be limited to IPv4 depending on the runtime, whereas a lookup can return IPv6 addresses as well. I create the client for the family of the address at hand, and put the IPv4 addresses first while otherwise keeping the lookup's order. Otherwise a network with unrouted IPv6 addresses could spend its time on them before reaching a controller that works now.

Failover alone would still make every sign-in pay for the dead controller as long as the lookup lists it first. So the address that last gave a real answer is remembered per domain and moved to the front, but only if the lookup still returns it. I prefer this to remembering the dead ones, which would need an expiry: here a wrong guess costs one share and is corrected by the next controller that answers. The dictionary ignores case in domain names and is guarded by a lock, since services probably sign in several users at once.

When the final address fails, I rethrow its exception, or return its 51 or 52, so the handling around the call gets the same kinds of outcome as before. I still have to check that every exception there simply ends the domain, though the call already sits inside a try. The one text that differs is the timeout message, which now names the address instead of the domain; that is more useful when there are several controllers. Each controller passed over earlier gets its own log line through WriteLog, and the comments on the class and on LogFileLocation have to mention it.

Nothing changes for callers. The two services set LogFileLocation and call AuthorizeActiveDirectory with a login, a password and the domain list, and both signatures stay as they are. The port and the request that is written to the stream stay too, so the directory sees the same bind, only possibly at another controller.

A test should pin down the stopping rule first: a controller answering 49 is asked once and the next one never sees a connection, while one answering 51 or closing the connection is followed by the next. It should also check that the last controller's code or exception comes through, and that a second sign-in starts at the controller that answered the first. Because LDAP_PORT is fixed, this probably needs a name mapped to several loopback addresses with small listeners behind them.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -7,20 +10,31 @@
 {
 	/// <summary>
 	/// Active Directory sign-in for the services: checks a login and password by an LDAP simple
-	/// bind (RFC 4511) against the domain's directory, trying each domain of a ";"-separated list.
-	/// Failures are written to the log file at LogFileLocation when one is set.
+	/// bind (RFC 4511) against the domain's directory, trying each domain of a ";"-separated list
+	/// and, within a domain, its controllers in turn until one of them gives an answer.
+	/// Failures and controllers passed over are written to the log file at LogFileLocation when
+	/// one is set.
 	/// </summary>
 	public sealed class GalviLio
 	{
 		private const int LDAP_PORT = 389;
 		private const int LDAP_TIMEOUT_MS = 15000;
+		// the least time a controller gets, however many the domain has
+		private const int LDAP_MIN_WAIT_MS = 3000;
+		// result codes that speak of the controller's state, not of the login
+		private const int LDAP_RESULT_BUSY = 51;
+		private const int LDAP_RESULT_UNAVAILABLE = 52;
 		private static string _strLogFileLocation = null;
 		private static readonly object _lockLog = new object();
+		// the controller of each domain that answered last; it is asked first next time
+		private static readonly Dictionary<string, IPAddress> _dictLastController = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object _lockControllers = new object();
 
 		private GalviLio() {}
 
 		/// <summary>
-		/// The log file that sign-in failures are appended to (null or empty: not logged).
+		/// The log file that sign-in failures and controllers passed over are appended to (null or
+		/// empty: not logged).
 		/// </summary>
 		public static string LogFileLocation
 		{
@@ -32,7 +46,8 @@
 		/// True when strLogin and strPassword bind to the directory of one of the domains in
 		/// strDomains (";"-separated). The login is sent as login@domain unless it already names a
 		/// domain ("DOMAIN\user" or "user@domain"). An empty password is refused, since LDAP treats
-		/// it as an anonymous bind that always succeeds.
+		/// it as an anonymous bind that always succeeds. A controller that cannot be reached or is
+		/// too busy is passed over for the next one of its domain; a refusal is final for the domain.
 		/// </summary>
 		public static bool AuthorizeActiveDirectory(string strLogin, string strPassword, string strDomains)
 		{
@@ -50,7 +65,7 @@
 				string strBindName = (strLogin.IndexOf('@') >= 0 || strLogin.IndexOf('\\') >= 0) ? strLogin : strLogin + "@" + strDomain;
 				try
 				{
-					int nResult = SimpleBind(strDomain, strBindName, strPassword);
+					int nResult = BindToDomain(strDomain, strBindName, strPassword);
 					if (nResult == 0)
 					{
 						return true;
@@ -66,24 +81,68 @@
 		}
 
 		/// <summary>
-		/// Sends one LDAPv3 simple BindRequest to strHost and returns the resultCode of the
-		/// BindResponse (0 = success).
-		/// </summary>
-		private static int SimpleBind(string strHost, string strBindName, string strPassword)
+		/// Binds at the controllers of strDomain in turn and returns the first resultCode that is
+		/// an answer about the login (0 = success). The controllers share LDAP_TIMEOUT_MS; no further
+		/// one is begun once it has passed. The outcome of the last one tried stands, whatever it is.
+		/// </summary>
+		private static int BindToDomain(string strDomain, string strBindName, string strPassword)
+		{
+			IPAddress[] arControllers = FindControllers(strDomain);
+			int nWait = Math.Max(LDAP_TIMEOUT_MS / arControllers.Length, LDAP_MIN_WAIT_MS);
+			Stopwatch sw = Stopwatch.StartNew();
+			for (int i = 0; ; i++)
+			{
+				IPAddress ip = arControllers[i];
+				bool bLast = (i == arControllers.Length - 1);
+				string strReason;
+				try
+				{
+					int nResult = SimpleBind(ip, nWait, strBindName, strPassword);
+					if (nResult != LDAP_RESULT_BUSY && nResult != LDAP_RESULT_UNAVAILABLE)
+					{
+						lock (_lockControllers)
+						{
+							_dictLastController[strDomain] = ip;
+						}
+						return nResult;
+					}
+					if (bLast || sw.ElapsedMilliseconds >= LDAP_TIMEOUT_MS)
+					{
+						return nResult;
+					}
+					strReason = string.Format("LDAP result {0}", nResult);
+				}
+				catch (Exception e)
+				{
+					if (bLast || sw.ElapsedMilliseconds >= LDAP_TIMEOUT_MS)
+					{
+						throw;
+					}
+					strReason = e.Message;
+				}
+				WriteLog(string.Format("Active Directory controller {0} of {1} passed over: {2}", ip, strDomain, strReason));
+			}
+		}
+
+		/// <summary>
+		/// Sends one LDAPv3 simple BindRequest to the controller at ip and returns the resultCode of
+		/// the BindResponse (0 = success). nWait is the time in ms to connect, and again to answer.
+		/// </summary>
+		private static int SimpleBind(IPAddress ip, int nWait, string strBindName, string strPassword)
 		{
 			// BindRequest ::= [APPLICATION 0] SEQUENCE { version INTEGER, name OCTET STRING, simple [0] OCTET STRING }
 			byte[] bufBind = Concat(Tlv(0x02, new byte[] { 3 }), Tlv(0x04, Encoding.UTF8.GetBytes(strBindName)), Tlv(0x80, Encoding.UTF8.GetBytes(strPassword)));
 			byte[] bufMsg = Tlv(0x30, Concat(Tlv(0x02, new byte[] { 1 }), Tlv(0x60, bufBind)));
 
-			using (TcpClient tc = new TcpClient())
-			{
-				IAsyncResult ar = tc.BeginConnect(strHost, LDAP_PORT, null, null);
-				if (!ar.AsyncWaitHandle.WaitOne(LDAP_TIMEOUT_MS))
-				{
-					throw new IOException("no answer from " + strHost);
+			using (TcpClient tc = new TcpClient(ip.AddressFamily))
+			{
+				IAsyncResult ar = tc.BeginConnect(ip, LDAP_PORT, null, null);
+				if (!ar.AsyncWaitHandle.WaitOne(nWait))
+				{
+					throw new IOException("no answer from " + ip);
 				}
 				tc.EndConnect(ar);
-				tc.ReceiveTimeout = LDAP_TIMEOUT_MS;
+				tc.ReceiveTimeout = nWait;
 				NetworkStream ns = tc.GetStream();
 				ns.Write(bufMsg, 0, bufMsg.Length);
 
@@ -102,6 +161,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The addresses strDomain resolves to, at least one, in the order to try them: the one that
+		/// answered last time, then IPv4, then IPv6.
+		/// </summary>
+		private static IPAddress[] FindControllers(string strDomain)
+		{
+			IAsyncResult ar = Dns.BeginGetHostAddresses(strDomain, null, null);
+			if (!ar.AsyncWaitHandle.WaitOne(LDAP_TIMEOUT_MS))
+			{
+				throw new IOException("name lookup timed out for " + strDomain);
+			}
+			List<IPAddress> lstControllers = new List<IPAddress>();
+			int nIPv4 = 0;
+			foreach (IPAddress ip in Dns.EndGetHostAddresses(ar))
+			{
+				if (ip.AddressFamily == AddressFamily.InterNetwork)
+				{
+					lstControllers.Insert(nIPv4++, ip);
+				}
+				else
+				{
+					lstControllers.Add(ip);
+				}
+			}
+			if (lstControllers.Count == 0)
+			{
+				throw new IOException("no address found for " + strDomain);
+			}
+
+			IPAddress ipLast;
+			lock (_lockControllers)
+			{
+				_dictLastController.TryGetValue(strDomain, out ipLast);
+			}
+			if (ipLast != null && lstControllers.Remove(ipLast))
+			{
+				lstControllers.Insert(0, ipLast);
+			}
+			return lstControllers.ToArray();
+		}
+
 		private static byte[] Tlv(byte bTag, byte[] bufValue)
 		{
 			byte[] bufLen;
